Fitting a camera to objects works only one way today: a perspective camera is aimed and its field of view is widened or narrowed. An orthographic camera is aimed but keeps its old size, so the fit has no effect on it. There is no way to frame objects while keeping a fixed lens, by moving the camera back or forward instead. An empty target list, or objects that reach the camera or lie behind it, still produce an arbitrary field of view. Fitting should work for both camera kinds and also by distance, and should leave the lens alone when no fit exists.

AdjustCameraFov first measures the targets in world space through GetBound and takes the box centre as the first look-at point. Three passes then call LookAt, remeasure the box in camera-local space through worldToLocalMatrix, and move the look-at point to the box centre, lowered by a tenth of the box height. After that it takes the larger absolute x and y extents and the smaller absolute z as the depth d. It turns the two ratios into angles, dividing the horizontal one by aspect, and writes twice the larger angle to fieldOfView. The summary promises that only rotation and FOV change.

The first gap is orthographic cameras. Unity ignores fieldOfView when a camera is orthographic, so such a camera gets rotated and nothing else. What governs its framing is orthographicSize, which is half the view height and does not depend on depth. The same aimed, camera-local box already holds everything needed: the half height is maxH, and the half width maxW becomes a height requirement when divided by aspect. For example maxH 1, maxW 3 and aspect 2 give max(1, 1.5) = 1.5. Any point between the camera axis and those extents then fits.

The second gap is the degenerate input. The depth is Mathf.Min(Mathf.Abs(max.z), Mathf.Abs(min.z)). That equals min.z only while the whole box is in front of the camera. If the box crosses the camera plane, say z from -1 to 4 with maxH 1 and a narrow width, d becomes min(4, 1) = 1. guessH becomes 1 and the field of view 90°, which looks like a fit but cannot hold points that sit behind the lens. With an empty target array GetBound returns its inverted box. Then d is float.MaxValue and maxH is float.MaxValue, guessH is 1, and on a landscape camera the result is again 90°. Meanwhile LookAt is fed points built from overflowing values, because (max - min).y overflows. In both cases the honest answer is that no angle fits. The lens should stay as it is.

The third gap is framing by distance. Some cameras, such as a preview camera with a chosen lens, should keep their field of view and move instead. Today the code has no way to do that, even though the aimed box contains everything required. Moving the camera along its own forward axis keeps its rotation. It also leaves every point's camera-local x and y untouched, so only the depths shift, and all by the same amount.

All three needs share the aiming loop and the extent measurement. So I pull the loop into a private AimCameraAtTargets, which returns the camera-local box through an out parameter and reports through its bool result whether there was anything to measure. I also add a small GetAxisExtents for the absolute x and y maxima. The loop keeps its three passes, its tenth-of-height lowering and its comment exactly, so the aim itself does not change. AdjustCameraFov becomes a thin method: aim, measure, then branch on cam.orthographic. The existing angle computation stays below the branch.

I considered a flag on AdjustCameraFov to choose between zooming and moving. The name would then lie about what it does. The single-target overload would also need a second flag, and the one existing caller passes only a camera and a transform. A separate public AdjustCameraDistance, with its own single-target overload, reads better at the call site. It also keeps AdjustCameraFov's signature and its promise that the position never moves. For an orthographic camera, moving along the axis changes nothing that is shown, so AdjustCameraDistance only aims it and leaves position and size alone. AdjustCameraFov is the method that resizes it.

For valid perspective input the new depth is simply finalBound.min.z. When min.z is positive, max.z is at least as large, so the old Min of absolute values gave min.z too. Take a box from x -1 to 3, y -1 to 1, z 2 to 5 on aspect 1. The old code gives maxW 3, maxH 1 and d 2. Width then dominates with atan(1.5) ≈ 56.3°, for a field of view of about 112.6°. The new code computes the same numbers. Only when min.z is zero or negative does it now return after aiming, instead of writing a meaningless angle. The camera is still rotated in that case, because the aim itself is valid.

The distance fit inverts the same relation. With tanHalfV = tan(fieldOfView / 2) and tanHalfH = tanHalfV * aspect, the depth at which the extents exactly fill the view is max(maxH / tanHalfV, maxW / tanHalfH). The shift is that depth minus min.z. A positive shift moves the camera back and a negative one moves it closer. A box straddling the plane naturally gives a larger shift, so the distance fit also handles the case the FOV fit has to refuse. Take a 90° field of view, aspect 1, maxH 2 and maxW 1 with min.z 0.5. The needed depth is 2, so the camera moves back 1.5 units.

The shift is measured in camera-local units, since the box came through worldToLocalMatrix. A camera with a non-unit scale would be moved the wrong distance if I used forward times shift. Instead I push a local backward vector through localToWorldMatrix.MultiplyVector. The aiming loop already uses the same matrix with MultiplyPoint3x4, so this stays within the calls the file already relies on. For the usual unit-scale camera it equals moving back along forward.

To detect "nothing to measure" I add IsEmptyBound, true when any max component is below its min. That is exactly the inverted box GetBound starts from and returns for an empty array. It probably also covers targets whose recursive measurement finds nothing, if findMinMaxRecursive reports that the same way, but that still has to be checked. The check runs on the world-space box before any LookAt, so an empty target list now leaves the camera completely untouched.

A few smaller edges follow. A target of zero size gives maxW and maxH of 0. That would mean an orthographic size of 0 or a needed depth of 0. The latter would park the camera on the target's plane, so both are skipped rather than written. The perspective FOV path keeps its old behaviour for such flat input, because nothing in this task is about it. The comment on doubling the half-angle stays true. The comments that explained maxW, maxH and d move with the code they describe, rewritten where the depth rule changed.

Callers keep compiling and behaving as before. The single-target AdjustCameraFov still forwards to the array version, and for targets in front of a perspective camera the resulting field of view is identical. The file header described the camera helper as fitting only; it now mentions the lens for both camera kinds and the slide along the axis. The camera helpers get their own region, like the render texture and coroutine helpers already have.

A test should pin down four things. First, a known box in front of a perspective camera still yields the same fieldOfView as today. Second, an orthographic camera gets the orthographicSize worked out above. Third, an empty array leaves rotation, position and lens untouched, and a box crossing the camera plane leaves fieldOfView unchanged. Fourth, after AdjustCameraDistance the nearest target depth along forward matches the formula, while fieldOfView stays unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shared client helpers. Tool_Misc_Static adds extension methods for transforms, buttons and
- * collections. Tool_Misc offers static utilities for fitting a camera to objects, tracking
- * temporary render textures, picking objects by raycast, scheduling delayed actions, and loading
- * or scaling furniture. Its coroutine helpers run on Singleton<Tool_Misc>.Instance, so callers
+ * collections. Tool_Misc offers static utilities for fitting a camera to objects, either by
+ * setting its lens (field of view, or size when orthographic) or by sliding it along its view
+ * axis, tracking temporary render textures, picking objects by raycast, scheduling delayed
+ * actions, and loading or scaling furniture. Its coroutine helpers run on
+ * Singleton<Tool_Misc>.Instance, so callers
  * need no MonoBehaviour of their own. Two static buffers, the issued render textures and the
  * pending browser log lines, persist across calls until CleanUp releases and clears both.
  */
@@ -123,9 +125,15 @@
     /// </summary>
     private static List<string> browserConsoleLogBuffer = new List<string>();
 
+    #region camera
     public static void AdjustCameraFov(Camera cam, Transform transTarget)
     {
         AdjustCameraFov(cam, new Transform[] { transTarget });
+    }
+
+    public static void AdjustCameraDistance(Camera cam, Transform transTarget)
+    {
+        AdjustCameraDistance(cam, new Transform[] { transTarget });
     }
 
     /// <summary>
@@ -149,16 +157,30 @@
     }
 
     /// <summary>
-    /// Aims the camera at the targets and sets a vertical fieldOfView that fits them. Only the
-    /// camera's rotation and FOV change; its position is never moved.
-    /// </summary>
-    public static void AdjustCameraFov(Camera cam, Transform[] transTargets)
-    {
-        Matrix4x4 toCameraPlaneMat;
-
-        MyBound finalBound = GetBound(transTargets, Matrix4x4.identity);
-
-        Vector3 centerPos = (finalBound.max + finalBound.min) / 2f;
+    /// True for a box with any max component below its min, which is what GetBound returns when
+    /// it had nothing to measure.
+    /// </summary>
+    private static bool IsEmptyBound(MyBound bound)
+    {
+        return bound.max.x < bound.min.x
+            || bound.max.y < bound.min.y
+            || bound.max.z < bound.min.z;
+    }
+
+    /// <summary>
+    /// Aims the camera at the targets and gives back their bound in camera-local space, where +z
+    /// points away from the camera. Returns false without touching the camera when the targets
+    /// measure as an empty box, for example when the array is empty.
+    /// </summary>
+    private static bool AimCameraAtTargets(Camera cam, Transform[] transTargets, out MyBound cameraBound)
+    {
+        cameraBound = GetBound(transTargets, Matrix4x4.identity);
+        if (IsEmptyBound(cameraBound))
+        {
+            return false;
+        }
+
+        Vector3 centerPos = (cameraBound.max + cameraBound.min) / 2f;
 
         Vector3 newLookAtPos = centerPos;
         Transform camTrans = cam.transform;
@@ -168,21 +190,63 @@
         for (int i = 0; i < 3; i++)
         {
             camTrans.LookAt(newLookAtPos);
-            toCameraPlaneMat = camTrans.worldToLocalMatrix;
-            finalBound = GetBound(transTargets, toCameraPlaneMat);
-            centerPos = (finalBound.max + finalBound.min) / 2f;
-
-            newLookAtPos = centerPos + (Vector3.down * (finalBound.max - finalBound.min).y * 0.1f);
+            Matrix4x4 toCameraPlaneMat = camTrans.worldToLocalMatrix;
+            cameraBound = GetBound(transTargets, toCameraPlaneMat);
+            centerPos = (cameraBound.max + cameraBound.min) / 2f;
+
+            newLookAtPos = centerPos + (Vector3.down * (cameraBound.max - cameraBound.min).y * 0.1f);
             newLookAtPos = camTrans.localToWorldMatrix.MultiplyPoint3x4(newLookAtPos);
         }
-
-
-        // Uses the larger distance from the camera axis so the off-center side still fits. d is
-        // the nearest depth, which yields the widest required angle.
-        float maxW = Mathf.Max(Mathf.Abs(finalBound.max.x), Mathf.Abs(finalBound.min.x));
-        float maxH = Mathf.Max(Mathf.Abs(finalBound.max.y), Mathf.Abs(finalBound.min.y));
-
-        float d = Mathf.Min(Mathf.Abs(finalBound.max.z), Mathf.Abs(finalBound.min.z));
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the larger distance from the camera axis on each side so the off-center side still
+    /// fits. For example x from -1 to 3 gives a half width of 3.
+    /// </summary>
+    private static void GetAxisExtents(MyBound cameraBound, out float maxW, out float maxH)
+    {
+        maxW = Mathf.Max(Mathf.Abs(cameraBound.max.x), Mathf.Abs(cameraBound.min.x));
+        maxH = Mathf.Max(Mathf.Abs(cameraBound.max.y), Mathf.Abs(cameraBound.min.y));
+    }
+
+    /// <summary>
+    /// Aims the camera at the targets and fits its lens to them. A perspective camera gets a
+    /// vertical fieldOfView, an orthographic one an orthographicSize. Only the camera's rotation
+    /// and lens change; its position is never moved. Nothing changes when the targets measure
+    /// as an empty box. A perspective lens is also left as is, after aiming, when the targets
+    /// reach the camera plane or lie behind it, since no angle can hold them then.
+    /// </summary>
+    public static void AdjustCameraFov(Camera cam, Transform[] transTargets)
+    {
+        MyBound finalBound;
+        if (!AimCameraAtTargets(cam, transTargets, out finalBound))
+        {
+            return;
+        }
+
+        float maxW, maxH;
+        GetAxisExtents(finalBound, out maxW, out maxH);
+
+        if (cam.orthographic)
+        {
+            // orthographicSize is half the view height and does not depend on depth. Dividing by
+            // aspect turns the width need into a height; maxH 1, maxW 3 and aspect 2 give 1.5.
+            float neededSize = Mathf.Max(maxH, maxW / cam.aspect);
+            if (neededSize > 0f)
+            {
+                cam.orthographicSize = neededSize;
+            }
+            return;
+        }
+
+        // d is the nearest depth, which yields the widest required angle. A box that touches or
+        // crosses the camera plane has no positive nearest depth to fit against.
+        float d = finalBound.min.z;
+        if (d <= 0f)
+        {
+            return;
+        }
 
         float guessH = maxH / d;
 
@@ -201,6 +265,49 @@
         // when height dominates.
         cam.fieldOfView = neededAngle * 2;
     }
+
+    /// <summary>
+    /// Aims the camera at the targets and then slides it along its view axis until they fit the
+    /// current lens, which is left unchanged. The camera moves back when the targets overflow the
+    /// view and closer when they leave room. Like AdjustCameraFov, it does nothing when the
+    /// targets measure as an empty box. An orthographic camera is only aimed, since distance does
+    /// not change what it shows.
+    /// </summary>
+    public static void AdjustCameraDistance(Camera cam, Transform[] transTargets)
+    {
+        MyBound finalBound;
+        if (!AimCameraAtTargets(cam, transTargets, out finalBound))
+        {
+            return;
+        }
+        if (cam.orthographic)
+        {
+            return;
+        }
+
+        float maxW, maxH;
+        GetAxisExtents(finalBound, out maxW, out maxH);
+
+        // The depth at which each half extent exactly fills its half-angle. fieldOfView is
+        // vertical, so the horizontal tangent is the vertical one times aspect. For example a
+        // 90° field of view, aspect 1 and maxH 2 need a depth of 2.
+        float tanHalfV = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float tanHalfH = tanHalfV * cam.aspect;
+        float neededDepth = Mathf.Max(maxH / tanHalfV, maxW / tanHalfH);
+        if (neededDepth <= 0f)
+        {
+            return;
+        }
+
+        // Sliding along the view axis keeps the rotation and leaves every point's camera-local
+        // x and y unchanged, so only the nearest depth has to reach neededDepth. A positive shift
+        // moves the camera back, a negative one closer. The shift is in camera-local units and is
+        // turned into a world offset through the camera's matrix.
+        float shift = neededDepth - finalBound.min.z;
+        Transform camTrans = cam.transform;
+        camTrans.position += camTrans.localToWorldMatrix.MultiplyVector(Vector3.back * shift);
+    }
+    #endregion
 
     #region renderTexture
     /// <summary>
